Make the personal win-streak list page properly. Today a drag ending at the bottom right after a load can be ignored, repeated drags there can ask for the same entries again, and the list keeps asking after everything has arrived. A reply that leaves 20 entries or fewer also throws the player back to the top.

Wanted: one further request at a time, with a drag that ends elsewhere still allowing a retry; no more requests once a reply adds nothing, until the win tab is clicked again; fresh or shortened lists start at the top whatever their length, and other updates keep the player's place.

The win list loads its entries in pieces. A click on the win tab asks for entries from 1, and a drag that ends with the scrollbar value at exactly 1 asks for entries from the held count plus one. Everything that governs the second kind of request is a single bool, dragEnd, and that bool knows nothing about replies. It only records whether the previous drag sent something.

That is the root of the trouble. DragFinished sends when the bar is at 1 and dragEnd is true, then clears dragEnd. Any other drag goes to the else branch, which sets it back to true. The else branch therefore covers two quite different situations: a drag that ended somewhere in the middle, and a drag that ended at the bottom while the flag was down.

Take 20 held entries. The first drag to the bottom asks from 21. Suppose the reply brings the count to 40 and the player reaches the new bottom in one drag. The bar is at 1 but dragEnd is still false, so nothing is sent and the flag is merely raised. The player has to drag again to get entries from 41. If a drag happens to end midway first, the flag is already raised and the fault stays hidden, which makes the behaviour look erratic.

The same flag fails the other way when the reply is slow. With 20 entries held and the request from 21 unanswered, a second drag at the bottom raises the flag and a third one asks from 21 again. Depending on how the model stores replies, which I still have to check, that could put the same players in the list twice. Once everything is loaded, every second drag at the bottom sends another request that can bring nothing.

UpdateWinList has a related weakness. It decides between keeping the scroll position and going back to the start by comparing n with 20. That number stands in for the question that matters, namely whether this reply is a fresh list or a continuation. With 15 entries held, a drag to the bottom asks from 16; if the reply adds nothing and still refreshes the view, n is 15 and the list jumps to the top. A fresh load that holds more than 20 entries has the opposite problem, since it only gets its scrollbars refreshed.

Both faults come from not remembering which request is outstanding, so I want one small piece of state that answers both. It holds the start argument of the pending request, a flag for having reached the end, and the count at the last update. A plain class, WinRankPager, suits this better than three more fields in the view: the rules sit together, and they can be exercised without a prefab or a scroll view.

I considered simply raising dragEnd inside UpdateWinList. That would cure the ignored drag, but it would not stop the requests at the end of the list, and the 20 would still be deciding the scroll position. Treating a page smaller than 20 as the last one is also tempting, but it rests on a page size that these lines never establish. Comparing the new count with the start that was asked for needs no such assumption: if the count is still below the start, nothing was added.

With the pager, the example with 20 entries goes like this. Begin returns 1 for the tab click, and Settle(20) returns true, so the list is placed at its start. The drag at the bottom calls TryNext(20), which gives 21. A further drag at the bottom before the reply gets false. Settle(40) then clears the pending start and returns false, so the position is kept, and the very next drag at the bottom gets 41 without a wasted one in between. If that reply still leaves 40, 40 is below 41, the list counts as exhausted, and later drags there send nothing.

With 15 entries, TryNext gives 16 and Settle(15) returns false. The view only refreshes its scrollbars, so this code no longer sends the player to the top, and the list is marked as finished. An empty first reply works too: Settle(0) after Begin returns true and marks the list exhausted, since 0 is below 1.

A lost reply needs care. If the server stays silent when there is nothing further, a strict rule of waiting for the answer would block paging until the tab is clicked again. The present code recovers when a drag ends away from the bottom, and I keep that: such a drag calls Release, which forgets a pending further page. A duplicate is still possible if the player drags away and back while a slow reply is on its way, as it is now, but repeated drags at the bottom alone no longer cause one.

Release deliberately leaves a pending first page alone. After a click on the win tab the rows are closed while the model may still hold the previous entries, so a drag at that moment should not compute a start from the old count. If the first reply never comes, clicking the tab again starts afresh, because Begin clears the exhausted flag and sets the pending start to 1 unconditionally.

Replies can also overlap across a tab click. Suppose a page from 21 is still under way when the player clicks the win tab, and it lands first with 40 entries. It is taken for the fresh list and placed at the top. If the real first page then brings the count down to 20, nothing is pending, but 20 is smaller than the 40 last seen, so Settle returns true again and the view does not stay scrolled past the end of a shorter list. An update that nobody asked for and that is not shorter keeps the position.

The surroundings can stay as they are. GetFamilyWarWinRank still receives an int, 1 for the tab and count plus one for a further page, so the request itself has the same shape. The bottom test remains an exact comparison with 1. UpdateWinList keeps its signature, and the model, which refreshes the family ranking through UpdateRankList on this view, probably calls it in the same way. The comments that describe the flag and the 20-entry rule have to change along with the code.

A test should pin down the pager directly: that TryNext refuses while any request is pending, that it gives 41 straight after Settle(40), that it refuses after a reply that adds nothing, and that Begin opens it again. It should also check that Release frees a page from 21 but not a pending first page, and that Settle returns true for a first page of any size and for a shrinking count, and false for a continuation. What remains for a check in the running client is whether UpdateList leaves the scroll offset alone, which its use today for longer lists suggests.

@@ -4,7 +4,8 @@
  * by an ItemListView of FwWinRankItem. Opening the view or clicking a tab only sends a request
  * through FamilyWarControl. The lists are filled later, when UpdateRankList or UpdateWinList is
  * called, and both read their data from FamilyWarModel. Dragging the win list to its bottom asks
- * for more entries, starting after the ones already held. VIP-name events refresh the names on the
+ * for more entries, starting after the ones already held, until a reply adds none; WinRankPager
+ * keeps track of that. VIP-name events refresh the names on the
  * win rows, and that listener is removed again in Destory.
  */
 using UnityEngine;
@@ -42,10 +43,10 @@
     private ItemListView<FamilyWarWinRank, FwWinRankItem> itemListWin;
     private GameObject m_goEmptyWin;
     /// <summary>
-    /// Lets DragFinished send only one request per arrival at the bottom of the win list; it is
-    /// re-armed by a later drag that takes the else branch.
-    /// </summary>
-    private bool dragEnd = true;
+    /// Decides when the win list may ask for further entries and when an update puts it back at
+    /// its start; every click on the win tab starts it afresh.
+    /// </summary>
+    private readonly WinRankPager winPager = new WinRankPager();
     public override string prefabName
     {
         get { return "FamilyWarRankView"; }
@@ -198,7 +199,7 @@
         goFamilyRank.SetActive(false);
         goWinRank.SetActive(true);
         itemListWin.CloseAllItem();
-        Singleton<FamilyWarControl>.Instance.GetFamilyWarWinRank(1);
+        Singleton<FamilyWarControl>.Instance.GetFamilyWarWinRank(winPager.Begin());
     }
 
     
@@ -278,34 +279,34 @@
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids, false);
 
         m_goEmptyWin.SetActive(n == 0);
-        // With more than 20 entries only the scrollbars are refreshed, without resetting the
-        // scroll position; shorter lists are reset to the start.
-        if (n > 20)
-            scrollViewWin.UpdateScrollbars(true);
-        else
+        // A fresh or shortened list is shown from its start; after any other update only the
+        // scrollbars are refreshed, so the player keeps the current place.
+        if (winPager.Settle(n))
         {
             scrollViewWin.ResetPosition();
             scrollViewWin.UpdatePosition();
         }
-    }
-
-    /// <summary>
-    /// Runs when a drag on the win list ends. At the very bottom (scrollbar value exactly 1) with
-    /// dragEnd set, it requests entries from Count + 1 (for example from 21 when 20 are held) and
-    /// clears dragEnd. The next drag ending at the bottom then falls to the else branch and only
-    /// re-arms it.
+        else
+            scrollViewWin.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Runs when a drag on the win list ends. At the very bottom (scrollbar value exactly 1) it
+    /// requests entries from Count + 1 (for example from 21 when 20 are held) if winPager allows
+    /// it. A drag ending anywhere else gives up waiting for an unanswered page, so that a lost
+    /// reply does not block the list.
     /// </summary>
     void DragFinished()
     {
-        if (scrollViewWin.verticalScrollBar.value == 1f && dragEnd)
-        {
-            dragEnd = false;
-            Singleton<FamilyWarControl>.Instance.GetFamilyWarWinRank(Singleton<FamilyWarModel>.Instance.familyWinRank.Count + 1);
-        }
-        else
-        {
-            dragEnd = true;
-        }
+        if (scrollViewWin.verticalScrollBar.value != 1f)
+        {
+            winPager.Release();
+            return;
+        }
+
+        int start;
+        if (winPager.TryNext(Singleton<FamilyWarModel>.Instance.familyWinRank.Count, out start))
+            Singleton<FamilyWarControl>.Instance.GetFamilyWarWinRank(start);
     }
 }
 
@@ -388,3 +389,66 @@
     }
 
 }
+
+
+/// <summary>
+/// Paging state of the win list: which request is unanswered, whether the end has been reached,
+/// and how many entries the last update held.
+/// </summary>
+public class WinRankPager
+{
+    private const int NONE = 0;
+    private const int FIRST = 1;
+
+    private int pendingStart = NONE;
+    private bool exhausted = false;
+    private int shownCount = 0;
+
+    /// <summary>
+    /// Starts the list afresh and returns the start argument of its first request.
+    /// </summary>
+    public int Begin()
+    {
+        exhausted = false;
+        pendingStart = FIRST;
+        return pendingStart;
+    }
+
+    /// <summary>
+    /// Gives the start of the next page, or returns false while a request is unanswered or after
+    /// the end has been reached.
+    /// </summary>
+    public bool TryNext(int count, out int start)
+    {
+        start = count + 1;
+        if (exhausted || pendingStart != NONE) return false;
+        pendingStart = start;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a further page. A first page stays pending, because the entries held
+    /// until it arrives belong to the previous list.
+    /// </summary>
+    public void Release()
+    {
+        if (pendingStart > FIRST)
+            pendingStart = NONE;
+    }
+
+    /// <summary>
+    /// Takes in an update that leaves count entries. Returns true when the list has to be shown
+    /// from its start: after a first page, or when it became shorter.
+    /// </summary>
+    public bool Settle(int count)
+    {
+        // Example: a page asked from 41 that still leaves 40 entries has added nothing.
+        if (pendingStart != NONE && count < pendingStart)
+            exhausted = true;
+
+        bool restart = pendingStart == FIRST || count < shownCount;
+        pendingStart = NONE;
+        shownCount = count;
+        return restart;
+    }
+}
